When a window is reopened and its saved rectangle sticks out past the edge of every screen, even by a few units, the whole placement is thrown away: position, size and state are lost and the default size is used. This happens easily after a resolution or taskbar change. If part of the saved rectangle is still on a screen, the window should reopen there, fully inside the working area, at its saved size where that fits and in its saved state. Rectangles that no screen shows should still get the default size. Horizontal measurements should always use the horizontal scale.

The restore path asks one yes or no question: does the saved rectangle lie completely inside the working area of some single screen? IsOnAnyScreen answers it through ContainsRect, which wants all four edges within the area. If the answer is yes, Left, Top, Width, Height and WindowState are all assigned. If it is no, the only thing that runs is ApplyDefaultSize, so none of the saved values reach the window.

That is a reasonable answer for a monitor that has been unplugged, but it is far too harsh for a window that merely pokes over an edge. Take a working area of 1920 by 1040 at scale 1 and a saved rectangle with left 1200, top 100, width 800 and height 600. Its right edge is 2000, which is greater than 1920, so the containment test fails. For the correlation window, whose default is 1000 by 800, the user gets that size instead of the chosen 800 by 600, although nine tenths of the old window was in plain view.

What I want is a middle case between "fits" and "gone". If the rectangle fits, it is used exactly as it was saved. If it only overlaps a screen, it is moved inside that screen's working area and shrunk only as far as it must be. If it overlaps nothing, the default size applies as it does today. TryFitToScreen carries this three-way decision and hands back the rectangle to use, so ApplySettings keeps its simple two branches and assigns from bounds instead of from the parsed numbers.

I considered simply loosening ContainsRect, for example by accepting any overlap. That would be shorter, but it would reopen windows with the title bar above the top edge or with a thin sliver showing, which is precisely what the strict test guards against. CenterOnScreen also uses ContainsRect to pick its screen, so loosening it would alter that choice too. Keeping the strict test and dealing with the failures separately leaves both of those alone.

Another option is to keep the saved size and drop only the position. That loses which monitor the window was on, and a size saved on a large monitor may not fit the present one. Clamping to the screen that still shows the window keeps as much of the user's arrangement as can be kept.

When several screens each show a part, I take the one with the largest shared area. A window lying across two monitors therefore moves wholly onto the one that held most of it. Today such a window falls to the default size, because no single screen contains it, so this is still a gain. The comparison is strictly greater, which means an exact tie goes to the screen listed first in Screen.AllScreens and the result is predictable for a given order.

The overlap measurement has one trap. Rect.Intersect returns Rect.Empty when the rectangles do not meet, and the width and height of Rect.Empty are both negative infinity, so multiplying them gives positive infinity. Without a check, the screen that shows nothing would win every time. GetOverlap therefore returns 0 for an empty result. Rectangles that only touch along an edge produce a shared width or height of 0, hence an area of 0, and they count as not shown. A NaN coordinate fails the comparisons inside the intersection, so it also ends at the default size, as it does with the present containment test.

MoveInside limits the size first and the position afterwards, because the furthest allowed left edge depends on the final width. For the example above, width stays 800, the furthest left is 1920 minus 800, or 1120, and the window opens at 1120, 100 with its saved size. For an oversized case, a 1920 by 1080 pixel area at scale 1.5 is 1280 by 720 units. A saved left 100, top 50, width 1400, height 700 becomes left 0, top 20, width 1280, height 700. The present code would reject it, since its right edge is 1500.

The conversion from pixels to window units now matters in three places, so I want it in one helper, GetScaledWorkingArea. Doing this exposes a slip in ContainsRect: it divides the working area's width by scale.Y, whereas its left edge uses scale.X and CenterOnScreen divides the width by scale.X. With equal scales on both axes the results are identical, so it rarely shows, but fitting against one width while testing against another would be inconsistent. The helper uses scale.X for everything horizontal. CenterOnScreen gets the same numbers it computes now.

The saved state follows the accepted rectangle. A window saved as maximized whose normal rectangle hangs slightly over an edge now comes back maximized, where today its state is dropped with the rest. WindowStartupLocation is set to Manual in that branch, so the adjusted Left and Top are honoured. The correlation window also calls CenterOnScreen, probably after restoring; a window shrunk to exactly the working area is not wider or taller than it, so that method leaves it as it is.

Rounding deserves a thought. After clamping to the right edge, left plus width may come out a hair above the area's right edge at an awkward scale, so a later restore could fail the strict test. That now only leads to the same clamping again and a shift too small to see, not to the default size.

Tests should pin the geometry, since Screen itself is hard to stage. A contained rectangle must come back unchanged, including one that exactly fills the area. The two examples above should give 1120, 100, 800, 600 and 0, 20, 1280, 700. A rectangle starting at left 2500 beside a lone 1920-wide screen must get the default size, and so must one that merely touches the edge at 1920. An area with a negative left, as on a monitor to the left of the primary one, is worth including as well, because the clamp must respect the area's own origin and not zero.

@@ -1,6 +1,7 @@
 /*
  * Saves a WPF window's position, size and state as a pipe-separated string and restores it later,
- * falling back to a given size when the saved rectangle fits on no screen. GetSettings writes the
+ * falling back to a given size when the saved rectangle overlaps no screen. A rectangle that is only
+ * partly on a screen is moved, and shrunk if needed, to fit there. GetSettings writes the
  * five fields that ApplySettings parses back. Screen working areas are in pixels, so they are
  * divided by a scale measured from the application's main window before being compared with window
  * coordinates.
@@ -44,18 +45,20 @@
 					ErrorLogger.Log(exception, $"Can not parse window position '{settings}'");
 					return;
 				}
-				if (IsOnAnyScreen(scale, new Rect(left, top, width, height)))
+				Rect bounds;
+				if (TryFitToScreen(scale, new Rect(left, top, width, height), out bounds))
 				{
-					window.Left = left;
-					window.Top = top;
-					window.Width = width;
-					window.Height = height;
+					window.Left = bounds.Left;
+					window.Top = bounds.Top;
+					window.Width = bounds.Width;
+					window.Height = bounds.Height;
 					window.WindowState = state;
 					// Manual makes WPF honour Left and Top instead of centering the window.
 					window.WindowStartupLocation = WindowStartupLocation.Manual;
 				}
 				else
 				{
+					// No screen shows any part of the saved rectangle, e.g. its monitor is gone.
 					ApplyDefaultSize(window, defaultSize);
 				}
 			}
@@ -72,15 +75,16 @@
 			// its top-left quarter fits there.
 			var bounds = new Rect(window.Left, window.Top, window.Width * 0.5, window.Height * 0.5);
 			var screen = Screen.AllScreens.FirstOrDefault(s => s.ContainsRect(scale, bounds)) ?? Screen.PrimaryScreen;
+			var area = screen.GetScaledWorkingArea(scale);
 			// Nothing changes unless the window is wider or taller than the working area; for
 			// example, 1920 pixels at scale 1.5 is 1280 units, so a 1400-wide window with margin
 			// 20 becomes 1240 wide.
-			if (!(window.Width > screen.WorkingArea.Width / scale.X) && !(window.Height > screen.WorkingArea.Height / scale.Y))
+			if (!(window.Width > area.Width) && !(window.Height > area.Height))
 			{
 				return;
 			}
-			var width = screen.WorkingArea.Width / scale.X - 2 * horizontalMargin;
-			var height = screen.WorkingArea.Height / scale.Y - 2 * verticalMargin;
+			var width = area.Width - 2 * horizontalMargin;
+			var height = area.Height - 2 * verticalMargin;
 			ApplyDefaultSize(window, new Size(width, height));
 		}
 
@@ -100,6 +104,35 @@
 			window.Height = size.Height;
 		}
 
+		// Gives the saved rectangle itself when a screen contains it, otherwise the rectangle moved
+		// into the screen that shows most of it. Returns false when no screen shows any of it.
+		private static bool TryFitToScreen(Point scale, Rect saved, out Rect fitted)
+		{
+			fitted = saved;
+			if (IsOnAnyScreen(scale, saved))
+			{
+				return true;
+			}
+			var bestArea = Rect.Empty;
+			var bestOverlap = 0.0;
+			foreach (var area in Screen.AllScreens.Select(s => s.GetScaledWorkingArea(scale)))
+			{
+				var overlap = GetOverlap(area, saved);
+				// Strictly greater, so on a tie the screen listed first wins.
+				if (overlap > bestOverlap)
+				{
+					bestArea = area;
+					bestOverlap = overlap;
+				}
+			}
+			if (bestOverlap <= 0)
+			{
+				return false;
+			}
+			fitted = MoveInside(bestArea, saved);
+			return true;
+		}
+
 		private static bool IsOnAnyScreen(Point scale, Rect bounds)
 		{
 			return LinqHelper.IsAny(Screen.AllScreens, s => s.ContainsRect(scale, bounds));
@@ -107,14 +140,34 @@
 
 		private static bool ContainsRect(this Screen screen, Point scale, Rect bounds)
 		{
-			var left = screen.WorkingArea.Left / scale.X;
-			var top = screen.WorkingArea.Top / scale.Y;
-			var width = screen.WorkingArea.Width / scale.Y;
-			var height = screen.WorkingArea.Height / scale.Y;
-			var area = new Rect(left, top, width, height);
+			var area = screen.GetScaledWorkingArea(scale);
 			// Edges are inclusive, so a window exactly filling the working area still counts as
 			// contained.
 			return bounds.Left >= area.Left && bounds.Right <= area.Right && bounds.Top >= area.Top && bounds.Bottom <= area.Bottom;
+		}
+
+		// Converts the working area from pixels to window units.
+		private static Rect GetScaledWorkingArea(this Screen screen, Point scale)
+		{
+			var area = screen.WorkingArea;
+			return new Rect(area.Left / scale.X, area.Top / scale.Y, area.Width / scale.X, area.Height / scale.Y);
+		}
+
+		private static double GetOverlap(Rect area, Rect bounds)
+		{
+			var shared = Rect.Intersect(area, bounds);
+			// An empty Rect has infinite negative sides, whose product would be positive.
+			return shared.IsEmpty ? 0 : shared.Width * shared.Height;
+		}
+
+		private static Rect MoveInside(Rect area, Rect bounds)
+		{
+			// The size is limited first, because the furthest allowed position depends on it.
+			var width = Math.Min(bounds.Width, area.Width);
+			var height = Math.Min(bounds.Height, area.Height);
+			var left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+			var top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+			return new Rect(left, top, width, height);
 		}
 
 		internal static string GetSettings(Window window)
